In the tax rules window, when opening a selected rule for editing or deleting one fails, the user is told that no record is selected, although one is. If a deletion of several rules fails partway, the rules already deleted also stay in the list. The user should see the actual error, and the list should match what was really deleted. The message for an empty selection should stay as it is.

Both toolbar handlers raise ErrorSeleccionVaciaException when nothing is selected and then handle it with a bare catch (Exception), which shows the text for COM_NINGUN_REGISTRO_SELECCIONADO. That catch cannot tell the empty selection from anything else that goes wrong inside the try. An exception from a modal, from eliminarReglaImpuesto or from the reload therefore ends in a message that contradicts the highlighted rows. The delete handler has a second problem: cargar comes after the loop, so an exception in the loop skips it.

Take three selected rules with ids 4, 7 and 9, where the deletion of 7 throws. Today 4 is gone, 7 and 9 are not deleted, cargar never runs, so 4 is still listed, and the user reads that no record is selected. With the new lines, eliminadas is already true when 7 throws, the grid is rebound without 4, and the message then shows the text of the exception. Rule 9 is still not attempted, as now. With no rows selected, both handlers give the same translated message, title and icon as today.

The code already has a dedicated exception type for the empty selection, so the natural step is to catch that type first and let a second, general catch show ex.Message. Showing the no-selection message directly in the else branch would work too, but it would change the structure of both handlers for no gain. I also considered carrying on with the remaining rows after a failed one. That changes what a deletion does after an error and would need a way to report several failures, so I keep stopping at the first.

For the reload I use a finally around the loop, inside the outer try. Calling cargar from the catch would leave a failing reload unhandled, which is a real risk if the database is what broke. From the finally, such a failure still reaches the outer catch, though its text then replaces that of the deletion error. The flag matters as well: if the very first deletion fails, nothing has changed, and rebinding would only cost a query and probably discard checkbox changes not yet saved. When every deletion succeeds, the grid is still rebound once, after the last row. In the edit handler I change only the reporting and leave the point where it reloads alone.

The comments in both else branches describe the shared message, so they have to be reworded. A test should pin down four cases: an empty selection gives the translated message in both handlers, a modal that throws shows its own text, a failure on the second of three deletions rebinds once and shows the error, and a failure on the first shows the error without rebinding. Answering No to the confirmation must still delete nothing.

@@ -240,15 +240,19 @@
                 }
                 else
                 {
-                    // An empty selection is raised as an exception so it reaches the catch below;
-                    // any other exception from the modals or the reload also lands there and shows
-                    // the same translated no-selection message.
+                    // An empty selection is raised as its own exception type, so only that case
+                    // shows the translated no-selection message; any other exception from the
+                    // modals or the reload shows its own text.
                     throw new ValvaVan.AppResources.Exceptions.ErrorSeleccionVaciaException();
                 }
             }
-            catch (Exception)
+            catch (ValvaVan.AppResources.Exceptions.ErrorSeleccionVaciaException)
             {
                 MessageBox.Show(PerformTranslate("COM_NINGUN_REGISTRO_SELECCIONADO", SharedServices.Core.Classes.TranslationType.Location), "Valvavan", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
             }
         }
         /// <summary>
@@ -264,25 +268,40 @@
                     // deleted by its Cells[0] value, the id_tax_rules_group column.
                     if (MessageBox.Show(PerformTranslate("COM_ESTA_SEGURO_ELIMINAR", SharedServices.Core.Classes.TranslationType.Location), "Valvavan", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        foreach (GridRow oCell in dgvImpuestos.PrimaryGrid.SelectedRows)
+                        bool eliminadas = false;
+                        try
                         {
-                            obReglasImpuestos.eliminarReglaImpuesto(oCell.Cells[0].Value.ToString());
+                            foreach (GridRow oCell in dgvImpuestos.PrimaryGrid.SelectedRows)
+                            {
+                                obReglasImpuestos.eliminarReglaImpuesto(oCell.Cells[0].Value.ToString());
+                                eliminadas = true;
+                            }
                         }
-                        // The grid is rebound once at the end, after all deletions.
-                        cargar();
+                        finally
+                        {
+                            // The grid is rebound once, after the last deletion or after a failure
+                            // that follows at least one deletion, so deleted rows never stay listed.
+                            if (eliminadas)
+                            {
+                                cargar();
+                            }
+                        }
                     }
                 }
                 else
                 {
-                    // As with editing, an empty selection and any failure during deletion end in
-                    // the catch with the no-selection message; rows deleted before a failure stay
-                    // deleted and the grid is not rebound.
+                    // As with editing, only an empty selection shows the no-selection message; a
+                    // failure during deletion shows its own text.
                     throw new ValvaVan.AppResources.Exceptions.ErrorSeleccionVaciaException();
                 }
             }
-            catch (Exception)
+            catch (ValvaVan.AppResources.Exceptions.ErrorSeleccionVaciaException)
             {
                 MessageBox.Show(PerformTranslate("COM_NINGUN_REGISTRO_SELECCIONADO", SharedServices.Core.Classes.TranslationType.Location), "Valvavan", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
             }
         }
         /// <summary>
